The inventory below the crafting board does not show clearly what can still be added. With every board slot taken, items still look available and a click still queues an addition, as it does for locked or used-up items. When one item fills several inventory entries, the chosen count comes off each, so copies the player still has disappear from view.

Items that cannot be added should be dimmed and clicks on them should queue nothing. Chosen copies should come off the inventory only once. Players can then trust what the grid shows.

The redraw already tries to answer one question for the player: given the current selection, what is left to put on the board? It dims locked items, subtracts chosen copies, and dims an entry whose count reaches zero. What it never considers is whether the board has room, and the click handler considers none of it. addCraftItem takes the id, clears the grid selection and queues AddCraftItem whatever state the item is in.

So there are two halves to the need. The picture is incomplete, because a full board leaves untouched items looking available, and the click does not follow the picture, because a dimmed item queues an addition just like a bright one. I want one decision about which ids can be added, made at redraw time, that both the dimming and the click use.

The board's size is already defined in the redraw: Avail clamped to the range 1 to 5. I take that same number as the limit for "full", so the rule matches the slots the player can count. Avail 0 still shows one slot, and with nothing chosen that slot is free, so a click there is still queued as it is now. I move the clamp into a small helper so the drawing and the full check cannot drift apart, and the literal 5 becomes a named constant shared with the loop that fills the board.

Using the shown slots means that with Avail at 8 a sixth pick is refused, where today it is queued. I accept that deliberately. The loop places at most five chosen items, and removal works by board slot, so a sixth pick has no place on the board from which the player could take it back. The counting still covers every selection, including any past the fifth, so if the game hands over a longer selection the inventory numbers remain right.

Take a concrete full board: Avail 3, three items chosen, and an unselected item with id 9 and Qty 4. Under the present lines its used count is 0, so neither branch applies, it is drawn with its ordinary tint, and a click queues AddCraftItem(9). Under the new lines the selection count 3 reaches the three slots, id 9 lands in the blocked set, the entry is dimmed with its quantity still 4, and the click clears the grid selection and stops.

Used-up items need more care, because ids are not necessarily unique in the inventory. The handler adds by id and leaves the choice of entry to the game, so whether an id is exhausted has to be judged over all its entries together. I therefore sum the quantities per id and compare that sum with the number of chosen copies. Judging a single entry would refuse clicks that can still succeed.

That exposes a flaw in the existing subtraction. Suppose id 7 sits in two entries, Qty 3 and Qty 2, and three copies are chosen on a board with Avail 5. The present loop looks up 3 for both entries, so the first shows 0, the second shows max(0, 2 - 3) = 0, and both are dimmed, although two copies are left. If I only added the click check, the totals would say 5 owned against 3 used and allow the click, while the grid claimed there was nothing.

So the loop now consumes the used count as it goes. The first entry shows 0, the remaining use for id 7 becomes max(0, 3 - 3) = 0, and the second entry keeps its 2 and its normal tint. For an item held in a single entry the arithmetic is what it was: Qty 3 used twice shows 1, and used four times shows 0 and is dimmed. Which entry the game really draws from is its own business; taking them in inventory order at least makes the visible total correct.

One wrinkle remains in that example. The first entry is empty and dimmed, yet id 7 as a whole is not blocked, so clicking that empty entry still queues an addition. I think that is right, since the request carries only the id and the other entry can supply it. Refusing by the clicked entry's quantity would mean trusting the copy the grid passes back, and it would block an addition that the game can satisfy. The rule stays per id.

I considered working out the answer inside addCraftItem from the two stored snapshots instead of keeping a set. That avoids a field, but it makes the click and the picture separate calculations that may disagree if a snapshot is replaced before the grid is redrawn. Storing the ids when the grid is filled ties a click to what is on screen. Before both snapshots exist the set is empty, so clicks in that state are queued as they are today. The code that stores a new craft snapshot probably triggers this redraw, since the counts already depend on it, but that is worth checking.

There is a trap with items that are reported with Qty 0. If I blocked any id whose total is not above the used count, an unselected item with quantity 0 would compare 0 with 0 and become impossible to click, although today it is neither dimmed nor refused. The exhausted test therefore applies only once at least one copy is chosen. I also hold the per-id total in a long, so adding several very large stacks cannot wrap round and mark a plentiful item as gone.

Locked items keep their treatment in the grid: full quantity, dimmed, and no highlight from the selection. The only difference for them is that the click no longer queues anything. Chosen items that are not locked remain highlighted even when the board is full, so the player can still tell which inventory items are in use. The tint is always computed from the item's own tint and applied once at the end, so an item that is blocked for two reasons does not get darker than one blocked for a single reason.

Rapid clicking is not fully covered. Two quick clicks on the last copy, before a fresh snapshot leads to a redraw, both see the id as allowed and both queue. That is the present behaviour too, and the game has to cope with it already. Predicting queued additions locally would need a way to undo the prediction when the game declines one, which is too much machinery for this. Removing an item from the board is not touched, and that is how a full board opens up again.

The set-building helper depends only on its two arguments, so it suits direct tests. I would pin the full board at exactly the slot count and at one below it, Avail 0 with and without a selection, a locked id, an id spread over 3 and 2 with three chosen and then with five chosen, and an unselected entry with Qty 0. For the redraw, the two-entry case should give quantities 0 and 2 with only the first dimmed. For the click, a blocked id should leave the action queue empty and still clear the grid selection.

@@ -3,7 +3,8 @@
  * ApplySnapshot caches incoming icons and stores the inventory. It re-lays out the panel only when
  * capacity changes, then redraws. drawTileFillEmpty combines the stored inventory with the
  * crafting selection: chosen items fill the board, and the inventory shows how many of each
- * remain. Clicks queue removals by board slot and additions by item id through GameActions.
+ * remain, dimming what cannot be added. Clicks queue removals by board slot and additions by item
+ * id through GameActions; clicks on items that cannot be added queue nothing.
  */
 namespace Ui;
 
@@ -24,6 +25,10 @@
 internal sealed class CraftPanel : ResizableWindow
 {
     private const int PanelWidth = 270;
+    /// <summary>
+    /// Most slots the crafting board ever shows.
+    /// </summary>
+    private const int MaxBoardSlots = 5;
 
     private readonly TextLabel trackTitleLabel;
     private readonly TextLabel statusLabel;
@@ -37,6 +42,10 @@
     /// Last applied inventory capacity, kept so layout reruns only when it changes.
     /// </summary>
     private int slotCount;
+    /// <summary>
+    /// Item ids that could not be added as of the last redraw, so clicks agree with the dimming.
+    /// </summary>
+    private HashSet<long> blockedIds = new();
 
     protected override bool CanDock => true;
 
@@ -116,19 +125,15 @@
             List<InvItem> list = new(craftSnapshot.Sel.Count);
             // At most five chosen items go on the board, renumbered to slots 0..n-1 as single,
             // unworn copies.
-            for (int i = 0; i < craftSnapshot.Sel.Count && i < 5; i++)
+            for (int i = 0; i < craftSnapshot.Sel.Count && i < MaxBoardSlots; i++)
             {
                 list.Add(craftSnapshot.Sel[i] with { Slot = i, Qty = 1, Worn = false });
             }
-            // Board capacity is clamped to 1..5, so Avail 0 still shows one slot.
-            craftBoardTilePanel.LoadItems(list, Math.Clamp(craftSnapshot.Avail, 1, 5));
+            craftBoardTilePanel.LoadItems(list, CountBoardSlots(craftSnapshot));
             craftBoardTilePanel.Left = (ScaleValue(PanelWidth) - craftBoardTilePanel.Width) / 2;
-            // Counts every selection of an id, including ones past the fifth.
-            var usedCounts = new Dictionary<long, int>();
-            foreach (InvItem item in craftSnapshot.Sel)
-            {
-                usedCounts[item.Id] = usedCounts.GetValueOrDefault(item.Id) + 1;
-            }
+            // Used up entry by entry below, so each chosen copy is subtracted only once.
+            Dictionary<long, int> usedCounts = CountSelected(craftSnapshot);
+            blockedIds = FindBlockedIds(snapshot, craftSnapshot);
             // Cleared so highlights from the previous redraw don't linger.
             emptyTrackPanel.HighlightIds.Clear();
             emptyTrackPanel.MarkedIds.Clear();
@@ -137,30 +142,76 @@
             {
                 InvItem t = item3;
                 int valueOrDefault = usedCounts.GetValueOrDefault(item3.Id);
+                bool dim = blockedIds.Contains(item3.Id);
                 // Locked items are only dimmed; their quantity is left unchanged.
-                if (craftSnapshot.Locked.Contains(item3.Id))
+                if (valueOrDefault > 0 && !craftSnapshot.Locked.Contains(item3.Id))
                 {
-                    InvItem v = t with { Tint = DimColor(item3.Tint) };
-                    t = v;
-                }
-                else if (valueOrDefault > 0)
-                {
-                    // Shows what remains after selection: Qty 3 used twice shows 1, and used four
-                    // times shows 0 and is dimmed.
+                    // Shows what remains after selection: Qty 3 used twice shows 1. Used four times
+                    // it shows 0 and is dimmed, and the fourth copy comes off the next entry with
+                    // the same id, if there is one.
                     int num = Math.Max(0, item3.Qty - valueOrDefault);
-                    InvItem v2 = t with { Qty = num };
-                    t = v2;
-                    if (num <= 0)
-                    {
-                        InvItem v3 = t with { Tint = DimColor(item3.Tint) };
-                        t = v3;
-                    }
+                    usedCounts[item3.Id] = Math.Max(0, valueOrDefault - item3.Qty);
+                    t = t with { Qty = num };
+                    dim |= num <= 0;
                     emptyTrackPanel.HighlightIds.Add(item3.Id);
                 }
+                if (dim)
+                {
+                    t = t with { Tint = DimColor(item3.Tint) };
+                }
                 list2.Add(t);
             }
             emptyTrackPanel.LoadItems(list2, slotCount);
         }
+    }
+
+    /// <summary>
+    /// Board capacity is clamped to 1..5, so Avail 0 still shows one slot.
+    /// </summary>
+    private static int CountBoardSlots(CraftSnapshot craft)
+    {
+        return Math.Clamp(craft.Avail, 1, MaxBoardSlots);
+    }
+
+    /// <summary>
+    /// Counts every selection of an id, including ones past the fifth.
+    /// </summary>
+    private static Dictionary<long, int> CountSelected(CraftSnapshot craft)
+    {
+        var counts = new Dictionary<long, int>();
+        foreach (InvItem item in craft.Sel)
+        {
+            counts[item.Id] = counts.GetValueOrDefault(item.Id) + 1;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Returns the inventory ids that cannot be added now: all of them when the board is full,
+    /// otherwise the locked ones and those whose every copy is already chosen.
+    /// </summary>
+    internal static HashSet<long> FindBlockedIds(InvSnapshot inventory, CraftSnapshot craft)
+    {
+        bool boardFull = craft.Sel.Count >= CountBoardSlots(craft);
+        Dictionary<long, int> usedCounts = CountSelected(craft);
+        // Summed per id, because additions go by id and several entries may share one.
+        var ownedCounts = new Dictionary<long, long>();
+        foreach (InvItem item in inventory.Items)
+        {
+            ownedCounts[item.Id] = ownedCounts.GetValueOrDefault(item.Id) + item.Qty;
+        }
+        HashSet<long> blocked = new();
+        foreach (InvItem item in inventory.Items)
+        {
+            int used = usedCounts.GetValueOrDefault(item.Id);
+            // An unchosen item is never treated as used up, even if it reports Qty 0.
+            bool usedUp = used > 0 && used >= ownedCounts[item.Id];
+            if (boardFull || usedUp || craft.Locked.Contains(item.Id))
+            {
+                blocked.Add(item.Id);
+            }
+        }
+        return blocked;
     }
 
     private void removeCraftItem(InvItem n)
@@ -181,6 +232,10 @@
         {
             long itemId = n.Id;
             emptyTrackPanel.ClearSelection();
+            if (blockedIds.Contains(itemId))
+            {
+                return;
+            }
             // Adds by item id, not slot, so the game picks the inventory entry.
             GameActions.Enqueue(game => game.AddCraftItem(itemId));
         }
